MnValueControl lets a user pick Low or High for one bit of an Mn value, but a host cannot tell when that choice changes; it has to read MnValue back at some moment of its own choosing. A form that combines several of these controls therefore cannot keep a running total or a preview current. The control should notify its host once each time the value it reads back changes, whether by a click or by assignment, and say which bit is concerned and what it now reads. Assigning a value that leaves the reading alone should stay silent. Hosts that ignore the notice must see no difference.

The control's public contract is a value that can be read and assigned. MnValue reads back 0 or the mask for its bit, and assigning it checks the matching button. Nothing in that contract says when the reading has moved. A host that wants to react to a choice has to go looking for it, either by polling or by reading everything at the end.

That matters because one control covers only one bit. The adding form keeps a list of these controls, creates each with an index, hands each the stored mnValue and later adds the individual readings together into one byte. Reading at the end is fine for saving. It is no help for showing the combined value while the user is still choosing, and that is the gap I want to close.

The obvious workaround is for a host to listen to the radio buttons themselves. That is awkward, because one switch from Low to High changes two buttons, and each reports its own change. A host would get two notices for one decision and would have to know how the control is built inside to make sense of them. The control is the right place to turn that into a single statement about the value.

I first need to settle what counts as a change. The documentation on MnValue says the getter returns 0 only when Low is checked, and the mask in any other state. So the reading depends on the state of the Low button alone. It is enough to listen to Low's CheckedChanged. Subscribing to High as well would add a second notice for the same switch and no information.

For a user's click this works out well. Choosing High makes the standard radio button behaviour uncheck Low, and choosing Low checks it, so Low changes exactly once either way. This relies on the two buttons sharing a container, which the layout step probably arranges, since it is what makes them a pair in the first place. By the time Low reports, the button that was clicked already holds its new state.

Assignment is less tidy. The setter writes Low first and High second. Going from Low to High, there is a moment after the first write when Low is already unchecked and High is not yet checked. The number read at that moment would be correct, but a listener running then would find a control with neither button chosen. I don't want to announce anything from a half-finished state.

So the setter notes whether Low was checked, raises a flag while it writes both buttons, and makes the announcement itself afterwards if Low ended up different. The handler on Low returns at once while the flag is up. The flag is cleared in a finally block, because some other listener on a button may throw, and a flag left standing would silence every later click.

I considered swapping the two writes instead, so that High is checked first and unchecks Low as a side effect. That gives a settled state in one direction only, and it leans on the automatic unchecking for correctness. The present comment makes a point of setting both buttons explicitly from the same bit test whatever the previous state was. I would rather keep that property and be explicit about the notice too.

Next is what the notice carries. A plain event with only a sender is thin here: when a control goes to Low its MnValue is 0, and 0 does not say which bit was cleared. BitIndex is private, so the host would have to keep its own map from control to index. I therefore pass a small MnValueChangedEventArgs with the mask and the new reading, which lets one shared handler serve every control in a list.

Take a control with BitIndex 2 that currently has Low checked, and assign 6. Today Low becomes unchecked, High becomes checked and the host hears nothing from the control. With the event, the buttons end up the same, and one notice follows with BitMask 4 and MnValue 4. A host holding a total of 1 clears bit 4, puts 4 in its place and gets 5. If the user then clicks Low, the notice carries 4 and 0, and the total returns to 1.

Assigning 7 to that same control while High is checked changes other bits of the argument, but not the one it edits. Low is unchecked before and after, so nothing is raised. That is what I want from a change notice: a form that reloads the same value into its controls should not trigger a burst of recalculation.

A fresh control deserves a word. With neither button checked, the getter's rule already gives the mask, so a first move to High leaves the reading where it was and stays silent, while a first move to Low is announced. This looks odd on screen, but it is consistent with a notice about the value and not about the buttons. A host should take its starting total from MnValue, and the documentation on the event says that a move which leaves the reading alone is not reported.

A negative BitIndex is the other corner. The getter throws CustomApplicationException for it, while the setter does not check. If the announcement always read MnValue, assignments that pass quietly now would begin to throw. I look for a listener first and read MnValue only when there is one, so a host that never subscribes sees no new exception. A host that does subscribe gets the same refusal the getter already gives.

A test should pin the number of notices as well as their content: with BitIndex 2, assigning 0, 6, 7 and 0 to a fresh control should raise three, reading 0, 4 and 0, each with mask 4. It should also check from inside the handler that exactly one button is checked during an assignment. A case with BitIndex -1 and no listener should confirm that assigning still passes. Clicks need the control on a real form, so checking the Low button directly is probably the practical stand-in.

@@ -4,7 +4,12 @@
  * 0 or the mask 1 << BitIndex, and setting it checks the button that matches that bit of the given
  * value. For example, with BitIndex 2, setting 6 (binary 110) checks High, and reading then
  * returns 4.
+ *
+ * MnValueChanged tells the host when the value read back has changed, by a click or by setting
+ * MnValue. It carries the mask of the edited bit together with the new reading, so one handler can
+ * keep a combined Mn value current for several controls.
  */
+using System;
 using System.Windows.Forms;
 
 using log4net;
@@ -15,6 +20,49 @@
 
 namespace Pelvilia.Pcs.UI.VelreVia
 {
+    /// <summary>
+    /// Tells a listener which bit an MnValueControl edits and what that bit now reads. To bring a
+    /// combined Mn value up to date, clear BitMask in it and then put MnValue in its place.
+    /// </summary>
+    public class MnValueChangedEventArgs : EventArgs
+    {
+        #region Constructor
+        public MnValueChangedEventArgs(int bitMask, int mnValue)
+        {
+            _bitMask = bitMask;
+            _mnValue = mnValue;
+        }
+        #endregion
+
+        #region BitMask
+        /// <summary>
+        /// The mask of the edited bit, also when that bit is now clear.
+        /// </summary>
+        public int BitMask
+        {
+            get
+            {
+                return _bitMask;
+            }
+        }
+        private readonly int _bitMask;
+        #endregion
+
+        #region MnValue
+        /// <summary>
+        /// The new reading of the control: either 0 or BitMask.
+        /// </summary>
+        public int MnValue
+        {
+            get
+            {
+                return _mnValue;
+            }
+        }
+        private readonly int _mnValue;
+        #endregion
+    }
+
     public class MnValueControl : UserControl
     {
         #region Constructor
@@ -46,6 +94,13 @@
         private void Initialize()
         {
             Initialize_Layout();
+            Initialize_Event();
+        }
+
+        private void Initialize_Event()
+        {
+            // MnValue depends on Low alone, so listening to High too would report a switch twice.
+            Low_RadioButton.CheckedChanged += new EventHandler(Low_RadioButton_CheckedChanged);
         }
 
         private void Initialize_Layout()
@@ -92,6 +147,38 @@
         private RadioButton _high_RadioButton;
         #endregion
 
+        #region MnValueChanged
+        /// <summary>
+        /// Raised once each time the value read from MnValue changes, by a click or by setting
+        /// MnValue. A move that leaves the reading alone is not reported, such as checking High
+        /// while neither button is checked yet.
+        /// </summary>
+        public event EventHandler<MnValueChangedEventArgs> MnValueChanged;
+
+        // True while the MnValue setter is writing the two buttons.
+        private bool _isSettingMnValue = false;
+
+        private void Low_RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isSettingMnValue)
+            {
+                // The setter reports the change itself, once both buttons are settled.
+                return;
+            }
+            OnMnValueChanged();
+        }
+
+        private void OnMnValueChanged()
+        {
+            // MnValue throws for a negative BitIndex, so it is read only when someone listens.
+            EventHandler<MnValueChangedEventArgs> handler = MnValueChanged;
+            if (handler != null)
+            {
+                handler(this, new MnValueChangedEventArgs(1 << BitIndex, MnValue));
+            }
+        }
+        #endregion
+
         #region MnValue
         /// <summary>
         /// The getter refuses a negative BitIndex by throwing CustomApplicationException. It
@@ -114,11 +201,24 @@
             }
             set
             {
-                // Both buttons are set explicitly from the same bit test, so exactly one ends up
-                // checked whatever the previous state was. For example, with BitIndex 0 and value
-                // 0x02, the bit is clear and Low is checked.
-                Low_RadioButton.Checked = ((1 << BitIndex & value) == 0) ;
-                High_RadioButton.Checked = ((1 << BitIndex & value) != 0) ;
+                bool wasLow = Low_RadioButton.Checked;
+                _isSettingMnValue = true;
+                try
+                {
+                    // Both buttons are set explicitly from the same bit test, so exactly one ends
+                    // up checked whatever the previous state was. For example, with BitIndex 0 and
+                    // value 0x02, the bit is clear and Low is checked.
+                    Low_RadioButton.Checked = ((1 << BitIndex & value) == 0) ;
+                    High_RadioButton.Checked = ((1 << BitIndex & value) != 0) ;
+                }
+                finally
+                {
+                    _isSettingMnValue = false;
+                }
+                if (Low_RadioButton.Checked != wasLow)
+                {
+                    OnMnValueChanged();
+                }
             }
         }
         #endregion
